The test helpers can only build one shape of mailbox: plain-text messages with Unix line endings. Mailboxes that users actually convert often differ. They may come from Windows clients with CRLF line endings, hold bodies with lines that begin "From " and are quoted with '>', or carry MIME attachments. On the output side, the helpers only read subjects from a single PST folder. We need helpers that build these realistic mailboxes and read back nested folders and attachment names, so tests can cover them. Existing mailboxes and messages must still come out byte for byte the same.

Today `Message` writes a fixed header block and then appends `body` unchanged, followed by "\n\n". `Mbox(folder, name, params string[] messages)` joins the messages, writes them with `File.WriteAllText` and returns the path with forward slashes turned into backslashes, as the browse dialog would give it. Every line of every mailbox a test can build therefore ends in a bare "\n". No message has MIME structure. Any body line that starts with "From " goes into the file exactly as written. On the reading side, `Subjects` lists the subjects in one `FolderInfo` and nothing beneath it.

That leaves three kinds of real mailbox with no test coverage. First, mailboxes saved on Windows, where every line ends in "\r\n". A reader that splits on "\n" and compares "From " separator lines has to cope with the trailing "\r". Second, mboxrd mailboxes, where a body line such as "From here on" is stored as ">From here on" so that it does not look like a separator. Third, messages with attachments, which are the usual reason someone converts a mailbox to PST in the first place. None of these can be expressed with the current helpers without each test writing its own raw text.

For the quoted case I want a separate `QuotedMessage(n, subject, body)` rather than changing `Message`. Existing tests pass bodies to `Message` and expect exactly what they pass. A test that puts an unquoted "From " line in a body on purpose, to see how the reader splits it, must keep getting that line unquoted. `QuotedMessage` splits the body on "\n" and prefixes ">" to every line that matches the mboxrd rule: any number of '>' followed by "From ". A line that is already ">From x" becomes ">>From x", which is how mboxrd keeps quoting reversible. It then hands the result to `Message`, so headers, blank line and trailer stay identical to every other message. Take the body "Hi\nFrom here on\nBye". `Message` writes it as three lines, and the middle one looks like a separator. `QuotedMessage` writes "Hi\n>From here on\nBye".

For line endings I considered a flag on `Mbox`. But `Mbox` already has two overloads, and one of them is `params string[]`, so an extra optional argument would sit awkwardly. A separate `CrlfMbox(folder, name, params string[] messages)` reads better at the call site. Both overloads will go through one private `Write(folder, name, newline, messages)`. That helper keeps the existing `Path.Combine`, `File.WriteAllText` and slash replacement, so the returned path and the file encoding stay the same.

The one subtle point is normalisation. For CRLF I first turn any "\r\n" into "\n" and then every "\n" into "\r\n", so a message that already contains CRLF does not become "\r\r\n". For the plain `Mbox` path I must not normalise at all. A caller today may deliberately pass text with "\r\n" in it, and that text must reach the file untouched. So `Write` leaves the text alone when the newline is "\n" and only rewrites it otherwise. `Mbox(folder, name, Message(1, "A", "B"))` therefore still writes "From sender1@example.com Mon Jan  1 00:00:00 2024\nFrom: Sender 1 <sender1@example.com>\n..." exactly as before. `CrlfMbox` with the same message writes the same text with every line ending in "\r\n", including the blank line between headers and body and the two trailing line breaks.

For attachments, `MultipartMessage(n, subject, body, attachments)` builds a multipart/mixed message with the same envelope line, From, To, Subject and Date headers that `Message` uses, plus "MIME-Version: 1.0" and a Content-Type with a boundary derived from `n`. The text body comes first as a text/plain part. Each attachment is then an application/octet-stream part with both a name parameter and a Content-Disposition filename, so a parser that only looks at one of them still finds the name. The content is encoded in base64. The attachments are given as an `IDictionary<string, string>` of file name to text content. That keeps tests short, and a dictionary rules out the confusing case of two attachments with the same name.

Because the helper class itself has a method called `Convert`, a bare `Convert.ToBase64String` would bind to that method group and not compile. The call has to be written as `System.Convert.ToBase64String`. I encode without inserting line breaks. The platform's line-break option would put CRLF into an otherwise LF message, and test attachments are short. A test that wants a long attachment in a Windows mailbox can still pass the message through `CrlfMbox`, which rewrites all the line endings uniformly. Unlike `Message`, `MultipartMessage` always writes a Subject header. A multipart test that leaves out the subject has no clear use, so I do not copy that branch.

On the output side I add two readers. `AllSubjects(folder)` starts from `Subjects(folder)` and then recurses into `GetSubFolders()` whenever `HasSubFolders` is set. It returns the subjects depth first, so a test can check that nothing is lost when the converter creates one folder per mailbox under a root. `Attachments(pst, folder)` extracts each message in folder order through `PersonalStorage.ExtractMessage` and returns its attachments' long file names as a list per message. I return a list of lists in folder order rather than a dictionary keyed by subject. Keyed by subject, two messages with the same subject would silently overwrite each other, and a test using the subject-less form of `Message` would have null keys. Both readers use types from the Aspose.Email.Outlook.Pst namespace, which the file already names in full, so no new import is needed. I keep the same fully qualified style.

These are all new members. `Message`, both `Mbox` overloads, `Subjects`, `Convert` and the reflection helpers keep their signatures and results, so existing tests compile and behave as before. I also update the class summary so it no longer describes only small plain mailboxes.

The tests that should use these helpers are worth sketching now. A CRLF mailbox of three messages should yield three subjects after conversion, with no "\r" left at the end of any subject. A mailbox built with `QuotedMessage` whose body contains "From here on" should still count as one message. Its stored body should probably read ">From here on" or "From here on", depending on whether the converter unquotes. That is a behaviour the test will have to pin down explicitly rather than assume. A `MultipartMessage` with attachments "a.txt" and "b.txt" should come back from `Attachments` as exactly those two names in that order. Its subject should also appear in `AllSubjects` of the PST root.

The edge cases are mostly in `QuotedMessage` and `Write`. An empty body splits into one empty line and comes back empty. A body that ends in "\n" keeps its trailing empty element, so the trailer is unchanged. A line " From x" with a leading space is not quoted, which matches mboxrd. In `Write`, a message that mixes "\r\n" and "\n" comes out uniformly CRLF under `CrlfMbox` and unchanged under `Mbox`.

@@ -12,7 +12,10 @@
 
 namespace MBoxToPST.Tests
 {
-    /// <summary>Small mailboxes, and the forms driven as a user drives them.</summary>
+    /// <summary>
+    /// Small mailboxes of the shapes users bring (plain, Windows line endings, mboxrd quoting, attachments),
+    /// the forms driven as a user drives them, and what the PST holds afterwards.
+    /// </summary>
     static class Helpers
     {
         public static string NewFolder()
@@ -34,6 +37,42 @@
                 + body + "\n\n";
         }
 
+        /// <summary>
+        /// A message whose body lines that begin with "From " (after any '>') are quoted with one more '>',
+        /// as mboxrd writers store them, so that a reader must not take them for the start of another message.
+        /// </summary>
+        public static string QuotedMessage(int n, string subject, string body)
+        {
+            return Message(n, subject, string.Join("\n", body.Split('\n').Select(line => line.TrimStart('>').StartsWith("From ") ? ">" + line : line)));
+        }
+
+        /// <summary>A message with files attached, as a mail client writes it: multipart/mixed with base64 parts.</summary>
+        public static string MultipartMessage(int n, string subject, string body, IDictionary<string, string> attachments)
+        {
+            string boundary = "boundary-" + n;
+            StringBuilder text = new StringBuilder();
+            text.Append("From sender" + n + "@example.com Mon Jan  1 00:00:00 2024\n");
+            text.Append("From: Sender " + n + " <sender" + n + "@example.com>\n");
+            text.Append("To: rcpt" + n + "@example.com\n");
+            text.Append("Subject: " + subject + "\n");
+            text.Append("Date: Mon, 1 Jan 2024 00:00:00 +0000\n");
+            text.Append("MIME-Version: 1.0\n");
+            text.Append("Content-Type: multipart/mixed; boundary=\"" + boundary + "\"\n\n");
+            text.Append("--" + boundary + "\n");
+            text.Append("Content-Type: text/plain; charset=utf-8\n\n");
+            text.Append(body + "\n");
+            foreach (KeyValuePair<string, string> attachment in attachments)
+            {
+                text.Append("--" + boundary + "\n");
+                text.Append("Content-Type: application/octet-stream; name=\"" + attachment.Key + "\"\n");
+                text.Append("Content-Disposition: attachment; filename=\"" + attachment.Key + "\"\n");
+                text.Append("Content-Transfer-Encoding: base64\n\n");
+                text.Append(System.Convert.ToBase64String(Encoding.UTF8.GetBytes(attachment.Value)) + "\n");
+            }
+            text.Append("--" + boundary + "--\n\n");
+            return text.ToString();
+        }
+
         /// <summary>Writes a mailbox of numbered messages and gives its path as BrowseForm does.</summary>
         public static string Mbox(string folder, string name, int count)
         {
@@ -42,8 +81,21 @@
 
         public static string Mbox(string folder, string name, params string[] messages)
         {
+            return Write(folder, name, "\n", messages);
+        }
+
+        /// <summary>The same mailbox with Windows line endings, as a mailbox copied from a Windows client often has.</summary>
+        public static string CrlfMbox(string folder, string name, params string[] messages)
+        {
+            return Write(folder, name, "\r\n", messages);
+        }
+
+        /// <summary>Writes the messages as they are for "\n"; for any other newline every line end is rewritten.</summary>
+        static string Write(string folder, string name, string newline, string[] messages)
+        {
             string path = Path.Combine(folder, name);
-            File.WriteAllText(path, string.Concat(messages));
+            string text = string.Concat(messages);
+            File.WriteAllText(path, newline == "\n" ? text : text.Replace("\r\n", "\n").Replace("\n", newline));
             return path.Replace('/', '\\');
         }
 
@@ -110,5 +162,30 @@
         {
             return folder.GetContents(0, folder.ContentCount).Select(m => m.Subject).ToList();
         }
+
+        /// <summary>The subjects of a folder and of every folder beneath it, depth first.</summary>
+        public static List<string> AllSubjects(Aspose.Email.Outlook.Pst.FolderInfo folder)
+        {
+            List<string> subjects = Subjects(folder);
+            if (folder.HasSubFolders)
+            {
+                foreach (Aspose.Email.Outlook.Pst.FolderInfo child in folder.GetSubFolders())
+                {
+                    subjects.AddRange(AllSubjects(child));
+                }
+            }
+            return subjects;
+        }
+
+        /// <summary>The file names of the attachments of each message in a folder, in folder order.</summary>
+        public static List<List<string>> Attachments(Aspose.Email.Outlook.Pst.PersonalStorage pst, Aspose.Email.Outlook.Pst.FolderInfo folder)
+        {
+            List<List<string>> names = new List<List<string>>();
+            foreach (Aspose.Email.Outlook.Pst.MessageInfo info in folder.GetContents(0, folder.ContentCount))
+            {
+                names.Add(pst.ExtractMessage(info).Attachments.Select(a => a.LongFileName).ToList());
+            }
+            return names;
+        }
     }
 }
